The converter accepts any day and month and never says when a date does not exist. Day 31 of month 7 quietly becomes day 1 of month 8. Day 30 of month 12 in a common Shamsi year becomes the first day of the next year. February 31 becomes a March date. Callers that walk through the days of a month, or that take dates typed by a user, have no way to ask how long a Shamsi or Gregorian month is, or whether a Shamsi year is leap. The converter should be able to answer those questions, using the same leap rules its conversions already follow.

Both conversion methods trust their input completely. FShamsiToMiladi turns the Shamsi month and day into a day-of-year count. Months 1 to 6 take (ShamsiMonth - 1) * 31 + ShamsiDay, and the later months take 186 + (ShamsiMonth - 7) * 30 + ShamsiDay. Nothing compares ShamsiDay with the month's length. Day 31 of month 7 gives 186 + 0 + 31 = 217, which is exactly what day 1 of month 8 gives (186 + 30 + 1). The caller gets a valid-looking Gregorian date for a Shamsi date that does not exist.

The same happens at the end of the year. For 1398 the Gregorian year is 2019, which is not leap, so TempMiladiMarsE is 11. The next year, 2020, is leap, so index 10 of PCMiladiDaysInMonth becomes 29. Day 30 of month 12 gives a count of 366, then 355 remaining. That is 306 after April through January and 49 left, which drops by 29 to 20 at index 11. The result is March 20, 2020. FMiladiToShamsi maps that date to 1/1/1399, so the "last day" of 1398 is really the first day of the next year.

FMiladiToShamsi behaves the same way. Its comment already warns that a month outside 1 to 12 makes the array index throw. The day, however, is never checked. In 2011 the common-year table gives February 31 a count of 31 + 31 = 62, and March 3 gets 59 + 3 = 62 as well. Both become the same Shamsi date.

Fixing this inside the converters would change what existing callers get. I know the form calls FShamsiToMiladi with a loop variable j as the day for a given month and year. It very likely walks a month day by day and may rely on today's roll-over at the edges. Throwing or clamping there would break that. What is missing is a way to ask whether a date exists, and how long a month is, before converting. So I am adding query methods and leaving both conversions unchanged.

The first question is when a Shamsi year has 366 days under this converter's own rules. I should not import a rule from anywhere else. FShamsiToMiladi puts day 1 of Shamsi year Y in Gregorian year M = Y + 621. The date is March 20 when M is leap (TempMiladiMarsE 12) and March 21 otherwise (11). In both cases that is day 80 of M: 31 + 29 + 20 in a leap year, 31 + 28 + 21 otherwise. FMiladiToShamsi agrees, since its TempMarsE of 79 means day 80 is Shamsi 1/1. The Shamsi year therefore runs from day 80 of M to day 79 of M + 1, and its length equals the length of M. ShamsiIsLeap is then just MiladiIsLeap(ShamsiYear + 621).

This can be checked against the conversion itself. For 1399 the year is 2020, which is leap. Day 30 of month 12 gives a count of 366, minus 12 leaves 354. That is 48 after the ten months from April to January, and index 10 holds 28 because 2021 is common. That leaves 20 at index 11: March 20, 2021, the day before 1400 begins. So 30/12/1399 is a real date and 30/12/1398 is not, and the new rule says exactly that.

The month lengths then follow from how the day count is built. Months 1 to 6 have 31 days and months 7 to 11 have 30. Month 12 has 30 in a leap Shamsi year and 29 otherwise. ShamsiDaysInMonth returns these values and throws System.ArgumentOutOfRangeException for a month outside 1 to 12. There is no sensible length to return for month 13. The file has no using directives, so I write the type fully qualified, as the callers already do with System.DateTime.

IsValidShamsiDate must not throw for a bad month, because its whole job is to say "no". It checks the month range itself and the lower bound of the day before it asks ShamsiDaysInMonth. Examples: 31/7/1390 becomes false, 30/12/1398 becomes false, 30/12/1399 becomes true, and 1/1/1390 stays true. The test fixture converts 1/1/1390 to March 21, 2011.

On the Gregorian side, the cumulative tables in FMiladiToShamsi are locals and hold days before each month, not month lengths. I add a private static table of month lengths for a common year next to the existing field. MiladiDaysInMonth reads from it and returns 29 for February when the private MiladiIsLeap says so. It throws the same exception type for a bad month. IsValidMiladiDate mirrors the Shamsi check. Under it, 31/2/2011 becomes false, 29/2/2020 becomes true, and 29/2/2021 becomes false.

I leave the year range open in both validity checks. MiladiIsLeap works for any integer, and the converters impose no year limit either. Adding one now would make the helpers stricter than the conversions they describe.

The comments need a little attention. The header now says that neither direction checks its input and that the helpers exist for that. In FShamsiToMiladi I put a short note above the day count, giving the 217 example and the month-12 roll-over. The comment in FMiladiToShamsi about the index throw stays true. I extend it to say that the day is not checked either, with the February 31 example. I limit that example to a common year, because in a leap year the same input lands on March 2 instead. None of these comments claims the conversions reject anything, because they still do not.

Callers see only additions. Every existing call to FShamsiToMiladi and FMiladiToShamsi compiles and returns what it returns today. MiladiIsLeap stays private, and PCRemainDay is untouched.

A test should pin down several values. ShamsiIsLeap should be true for 1399 and 1403 and false for 1398 and 1390. ShamsiDaysInMonth should give 31 for month 6, 30 for month 7, 29 for month 12 of 1398 and 30 for month 12 of 1399. It should throw for months 0 and 13. IsValidShamsiDate should be false for day 0, for day 31 of month 7 and for 30/12/1398, and true for 30/12/1399. MiladiDaysInMonth should give 28 and 29 for February in 2021 and 2020, with the same exceptions for months 0 and 13. IsValidMiladiDate should reject 31/2/2011 and 31/4/2011 and accept 31/12/2011. A round-trip test is also worth having: for every date that IsValidShamsiDate accepts in a year, converting to Gregorian and back should return the same day, month and year.

@@ -3,6 +3,10 @@
  * 30, and a calendar using the Gregorian leap rule, offset by 621 or 622 years. Each direction
  * turns the input into a day-of-year count, shifts it by where one year starts in the other, then
  * subtracts month lengths to fill a new PCDate.
+ *
+ * Neither direction checks its input: a day past the end of its month simply rolls into the next
+ * month. The month-length and validity helpers let callers test a date before converting it, using
+ * the same leap rules the conversions follow.
  */
 namespace ElteTec
 {
@@ -14,12 +18,29 @@
         /// </summary>
         private int PCRemainDay = 0;
 
+        /// <summary>
+        /// Length of each Gregorian month from January to December in a common year; February
+        /// gains one day in a leap year.
+        /// </summary>
+        private static readonly int[] MiladiDaysInMonthTable = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         private bool MiladiIsLeap(int PCMiladiYear)
         {
             if ((((PCMiladiYear % 100) != 0) && ((PCMiladiYear % 4) == 0)) || ((PCMiladiYear % 100) == 0 && (PCMiladiYear % 400) == 0))
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether a Shamsi year has 366 days under this converter's rules. Every Shamsi year
+        /// here starts on day 80 of Gregorian year ShamsiYear + 621 (March 20 in a leap year,
+        /// March 21 otherwise) and ends on day 79 of the next one, so its length equals the length
+        /// of that Gregorian year.
+        /// </summary>
+        public bool ShamsiIsLeap(int ShamsiYear)
+        {
+            return MiladiIsLeap(ShamsiYear + 621);
         }
 
         public PCDate FShamsiToMiladi(int ShamsiDay, int ShamsiMonth, int ShamsiYear)
@@ -48,7 +69,9 @@
             if (MiladiIsLeap((TempMiladiYear + 1))) // چک کردن کبیسه بودن سال آینده میلادی
                 PCMiladiDaysInMonth[10] = PCMiladiDaysInMonth[10] + 1;
 
-
+            // The day count trusts ShamsiDay: day 31 of month 7 gives 217, the same as day 1 of
+            // month 8, and day 30 of month 12 in a common year lands on day 1 of month 1 of the
+            // next year. Use IsValidShamsiDate first when the input is not known to be valid.
             if (ShamsiMonth >= 1 && ShamsiMonth <= 6)          // برای پیدا کردن روز چندم سال 
                 TempCounter = (ShamsiMonth - 1) * 31 + ShamsiDay;
             else
@@ -90,6 +113,41 @@
             return myResultDate;
         }
 
+        /// <summary>
+        /// Number of days in a Shamsi month: 31 for months 1 to 6, 30 for months 7 to 11, and 30
+        /// or 29 for month 12 depending on ShamsiIsLeap.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">ShamsiMonth is outside 1 to 12.</exception>
+        public int ShamsiDaysInMonth(int ShamsiMonth, int ShamsiYear)
+        {
+            if (ShamsiMonth < 1 || ShamsiMonth > 12)
+                throw new System.ArgumentOutOfRangeException("ShamsiMonth", ShamsiMonth, "Shamsi month must be between 1 and 12.");
+
+            if (ShamsiMonth <= 6)
+                return 31;
+            else if (ShamsiMonth <= 11)
+                return 30;
+            else if (ShamsiIsLeap(ShamsiYear))
+                return 30;
+            else
+                return 29;
+        }
+
+        /// <summary>
+        /// Tells whether day, month and year form a real Shamsi date, one that FShamsiToMiladi
+        /// converts without rolling into another month. Never throws.
+        /// </summary>
+        public bool IsValidShamsiDate(int ShamsiDay, int ShamsiMonth, int ShamsiYear)
+        {
+            if (ShamsiMonth < 1 || ShamsiMonth > 12)
+                return false;
+
+            if (ShamsiDay < 1)
+                return false;
+
+            return ShamsiDay <= ShamsiDaysInMonth(ShamsiMonth, ShamsiYear);
+        }
+
         public PCDate FMiladiToShamsi(int MiladiDay, int MiladiMonth, int MiladiYear)
         {
             int TempPCdayOfYear;
@@ -97,7 +155,9 @@
             int TempAdd;
 
             // Days before each month; MiladiMonth outside 1 to 12 makes the index throw
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. MiladiDay is not checked against the month, so in a common
+            // year 31 February gives the same result as 3 March; IsValidMiladiDate tells such
+            // dates apart before converting.
             int[] MiladiMonthDayYear = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
             int[] MiladiMonthDayLeapYear = { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335 };
             PCDate iResCalendar = new PCDate();
@@ -176,6 +236,36 @@
             return iResCalendar;
 
         }
+
+        /// <summary>
+        /// Number of days in a Gregorian month, with 29 for February in a leap year.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">MiladiMonth is outside 1 to 12.</exception>
+        public int MiladiDaysInMonth(int MiladiMonth, int MiladiYear)
+        {
+            if (MiladiMonth < 1 || MiladiMonth > 12)
+                throw new System.ArgumentOutOfRangeException("MiladiMonth", MiladiMonth, "Miladi month must be between 1 and 12.");
+
+            if (MiladiMonth == 2 && MiladiIsLeap(MiladiYear))
+                return 29;
+            else
+                return MiladiDaysInMonthTable[MiladiMonth - 1];
+        }
+
+        /// <summary>
+        /// Tells whether day, month and year form a real Gregorian date, one that FMiladiToShamsi
+        /// converts without rolling into another month. Never throws.
+        /// </summary>
+        public bool IsValidMiladiDate(int MiladiDay, int MiladiMonth, int MiladiYear)
+        {
+            if (MiladiMonth < 1 || MiladiMonth > 12)
+                return false;
+
+            if (MiladiDay < 1)
+                return false;
+
+            return MiladiDay <= MiladiDaysInMonth(MiladiMonth, MiladiYear);
+        }
     }
 
 
